The popup tests check the swap between the game's own popup and our card only in patches. That the game's grid is hidden under the card is checked for the first player alone, not for the next player, a card still loading, or a card brought back with F10. The toggle key is tried on one finished card only, and never with another player hovered while cards are off. A popup showing both layers, or neither, could pass. We want every one of these states checked in full, and a failing toggle check must not leave cards switched off for later tests.

The promise these tests guard is an exchange: either our card stands over the game's popup and the game's grid is invisible, or the game's popup is whole and nothing of ours is left in it. Both halves matter equally, because a card drawn over a visible grid is unreadable, and a hidden grid with no card leaves the user an empty popup. The present checks each take one or two pieces of that pair, and the pieces differ from test to test.

The first player gets the hidden half properly: `PlayerGrid-0` must have opacity 0 while `jm-hc` is there. When the mouse moves on to the next row, the test only checks that the first popup is gone, counts `#jm-hc ` in the dump and looks for the second name in quotes somewhere in it. Nothing asks whether the second popup's grid is hidden, nor whether that name stands inside our card rather than elsewhere in the tree.

Take a concrete failure. Suppose row 1 gets its card but `PlayerGrid-1` stays at opacity 1. Under the present lines the dump holds one `#jm-hc ` and the quoted name, so the test passes with two layers on screen. Under the new lines the same state reaches `Assert.Equal(0f, ...)` with 1 as the actual value and fails, which is what I want from it.

The loading test has the same gap at its start. It asserts the `jm-hp--loading` class and the loading text, and only after the further 9.5 seconds that `PlayerGrid-2` is at opacity 1. That final 1 says little if the grid was never hidden in the first place: a plugin that forgot to hide it while loading would satisfy every line. Checking 0 during loading and 1 after giving up turns it into a real before and after.

The toggle test works on row 0 only, with a finished card. It checks that the card and `jm-hc-probes` are gone and the grid is back, then presses F10 again and looks for the name in the card. It does not check that the grid is hidden again at that point, so a card returning over a visible popup would pass. A card that is still waiting for its player is never toggled at all, although that is probably a different path through the plugin.

I could add the missing opacity line in each spot, but that is how checks drift apart. I prefer to state the two states once and have every test of the exchange use them. `Card` takes a popup and its row, requires our box, opacity 0 on that row's grid and exactly one card in the dump, and returns the box so the callers can go on to inspect its content. `GamesOwn` states the opposite: the popup is still in a panel, none of our four named elements is in it, and the grid is at opacity 1.

The panel check in `GamesOwn` is deliberate. An element taken out of the tree can still be queried, and its resolved style may simply be the last one it had, so an opacity read from a closed popup proves nothing. The list of names covers `jm-hc-traits` and `jm-hc-lists` as well as the box and the probes, since a hidden helper left behind is also something of ours. This is stricter than before for the popup that is given up after ten seconds, where only the box is looked for today; I expect it to hold, but it still has to be checked in a run.

The test that hovers a part of the card deserves the same treatment in the middle, not only at the start. There the game's element is brought under the mouse while our box ignores picking, which is exactly when the hidden grid might be made visible by mistake. Calling `Card` again after the `PickingMode.Ignore` check pins that the grid stays out of sight, and `Assert.Same` pins that the box was not rebuilt on the way. I do it before the mouse leaves, because after that the popup may be closing.

For the toggle key I turn the single case into three rows: two finished cards, and row 2 after one second, when it shows `Loading player …`. Each is checked before, while off, and after. With row 2 the present lines give no answer at all; with the new ones the popup must be the game's own two frames after F10 and must show the loading card again a second after the next press. That moment is well inside the ten seconds, so giving up should not interfere, though whether the wait starts afresh is something I leave open.

One situation is still missing from that: the player hovered while cards are off. The toggle test keeps the mouse still, so it shows only that an existing card is taken away, not that no new one is made. The added case switches off on row 0, moves to row 1 with the same position and 1.5 second wait that the first test uses, and requires that popup to be untouched. Pressing the key again must then put the second player's card there without any further mouse movement.

Switching off also needs care about what follows. The key changes state in a game that the tests share, and today a failed assertion between the two presses ends the test with cards off, so later tests would probably fail for a reason that is not theirs. `WhileOff` presses the key, lets two frames pass, runs the check and presses it again in a `finally`, followed by the one second wait the test already had. The original failure is still the one reported, and the setting is back.

No existing check is lost in this. The count of cards moves into `Card`, the search for the quoted second name in the dump stays, and it gains company: the name must be found inside the card, and the first player's name must not. The waits and key presses for row 0 keep their values. Only the tests change, so nothing differs for a user; if one of the stricter states fails, that points at a gap in the plugin's exchange, and I would look there before relaxing the check.

@@ -21,6 +21,38 @@
         return game.Find("PlayerPreviewTooltip-" + row);
     }
 
+    // Our card is the only one and stands over the game's popup for row i, whose own grid is invisible under it.
+    VisualElement Card(VisualElement popup, int row)
+    {
+        var box = popup.Q("jm-hc");
+        Assert.NotNull(box);
+        Assert.Equal(0f, popup.Q("PlayerGrid-" + row).resolvedStyle.opacity);
+        Assert.Single(Regex.Matches(game.Dump(), "#jm-hc "));
+        return box;
+    }
+
+    // The popup for row i is still up and the game's own: nothing of ours in it, its grid in sight.
+    void GamesOwn(VisualElement popup, int row)
+    {
+        Assert.NotNull(popup.panel);
+        foreach (var ours in new[] { "jm-hc", "jm-hc-probes", "jm-hc-traits", "jm-hc-lists" })
+            Assert.Null(popup.Q(ours));
+        Assert.Equal(1f, popup.Q("PlayerGrid-" + row).resolvedStyle.opacity);
+    }
+
+    // Runs the check with our cards toggled off, and toggles them on again even if it fails: the tests share the game.
+    void WhileOff(Action check)
+    {
+        game.Host.Key(KeyCode.F10);
+        game.Host.Frames(2);
+        try { check(); }
+        finally
+        {
+            game.Host.Key(KeyCode.F10);
+            game.Host.Wait(1);
+        }
+    }
+
     static VisualElement Text(VisualElement e, string text) => e is TextElement t && t.text == text ? e
         : Enumerable.Range(0, e.hierarchy.childCount).Select(i => Text(e.hierarchy[i], text)).FirstOrDefault(x => x != null);
 
@@ -28,9 +60,8 @@
     public void HoveringAPlayerShowsTheCardInsteadOfFmsPopup()
     {
         var popup = Hover(0);
-        var box = popup.Q("jm-hc");
+        var box = Card(popup, 0);
         Assert.False(box.ClassListContains("jm-hp--loading"));
-        Assert.Equal(0f, popup.Q("PlayerGrid-0").resolvedStyle.opacity);
         foreach (var t in new[] { "MILO BRANDT", "AM (C), ST (C)", "GER", "€4M - €6M", "APPS", "Pace", "16" })
             Assert.NotNull(Text(box, t));
         Assert.Contains("Player popup redrawn – Milo Brandt: 10 attributes", game.Log);
@@ -38,9 +69,10 @@
         game.Host.Move(100, 660);
         game.Host.Wait(1.5f);
         Assert.Null(popup.panel);
-        var dump = game.Dump();
-        Assert.Single(Regex.Matches(dump, "#jm-hc "));
-        Assert.Contains("\"IVO LINDQVIST\"", dump);
+        var next = Card(game.Find("PlayerPreviewTooltip-1"), 1);
+        Assert.NotNull(Text(next, "IVO LINDQVIST"));
+        Assert.Null(Text(next, "MILO BRANDT"));
+        Assert.Contains("\"IVO LINDQVIST\"", game.Dump());
     }
 
     [Fact]
@@ -70,7 +102,7 @@
     public void HoveringAPartOfTheCardBringsFmsElementUnderIt(string ours, string fm, bool tip)
     {
         var popup = Hover(0);
-        var box = popup.Q("jm-hc");
+        var box = Card(popup, 0);
         var tile = popup.Q(fm);
         var home = tile.worldBound;
         var m = Text(box, ours).hierarchy.parent.worldBound.center;
@@ -80,6 +112,8 @@
         game.Host.Move(m.x + 2, m.y);
         Assert.True(tile.worldBound.Contains(new Vector2(m.x + 2, m.y)));
         Assert.Equal(PickingMode.Ignore, box.pickingMode);
+        // Brought under the mouse, but not into sight: the same card still covers the popup.
+        Assert.Same(box, Card(popup, 0));
         if (tip)
         {
             Assert.NotNull(game.Find("FmValueTip").panel);
@@ -95,27 +129,38 @@
     public void APlayerFmHasNotSentShowsLoadingAndIsGivenUpAfterTenSeconds()
     {
         var popup = Hover(2, 1f);
-        var box = popup.Q("jm-hc");
+        var box = Card(popup, 2);
         Assert.True(box.ClassListContains("jm-hp--loading"));
         Assert.NotNull(Text(box, "Loading player …"));
         Assert.Contains("not one of the plugin's own popups – left as FM's", game.Log);
         game.Host.Wait(9.5f);
-        Assert.Null(popup.Q("jm-hc"));
-        Assert.Equal(1f, popup.Q("PlayerGrid-2").resolvedStyle.opacity);
+        GamesOwn(popup, 2);
         Assert.Contains("Popup: FM sent no player after 10 s (name '', 0 attributes)", game.Log);
     }
 
+    // Finished or still loading, the card goes with the key and comes back with it.
+    [Theory]
+    [InlineData(0, 2.5f, "MILO BRANDT")]
+    [InlineData(1, 2.5f, "IVO LINDQVIST")]
+    [InlineData(2, 1f, "Loading player …")]
+    public void ToggleKeyHandsFmsPopupBackAndTheCardReturns(int row, float seconds, string ours)
+    {
+        var popup = Hover(row, seconds);
+        Assert.NotNull(Text(Card(popup, row), ours));
+        WhileOff(() => GamesOwn(popup, row));
+        Assert.NotNull(Text(Card(popup, row), ours));
+    }
+
     [Fact]
-    public void ToggleKeyHandsFmsPopupBackAndTheCardReturns()
+    public void APlayerHoveredWhileOffGetsNoCardUntilTheKeyIsPressedAgain()
     {
-        var popup = Hover(0);
-        game.Host.Key(KeyCode.F10);
-        game.Host.Frames(2);
-        Assert.Null(popup.Q("jm-hc"));
-        Assert.Null(popup.Q("jm-hc-probes"));
-        Assert.Equal(1f, popup.Q("PlayerGrid-0").resolvedStyle.opacity);
-        game.Host.Key(KeyCode.F10);
-        game.Host.Wait(1);
-        Assert.NotNull(Text(popup.Q("jm-hc"), "MILO BRANDT"));
+        Hover(0);
+        WhileOff(() =>
+        {
+            game.Host.Move(100, 660);
+            game.Host.Wait(1.5f);
+            GamesOwn(game.Find("PlayerPreviewTooltip-1"), 1);
+        });
+        Assert.NotNull(Text(Card(game.Find("PlayerPreviewTooltip-1"), 1), "IVO LINDQVIST"));
     }
 }
